When a log file is opened, only the zoom buttons come back on the force, torque and position charts. If a runtime or live session had hidden the scale buttons, they stay hidden in log view. The user can then zoom a log chart but cannot rescale it. The twelve multi-file comparison charts are never given zoom or scale buttons by the mode switching at all. Log viewing, single-file or multi-file, should always offer both zoom and scale buttons, whatever state the previous mode left behind.

Three methods control the zoom and scale buttons on the eleven single-file charts. SetGraphsForLive and SetGraphsForRuntime set ShowZoomButtons and ShowScaleButton together on every chart: they hide both while data is arriving and show both when it stops. SetGraphsForSingleLog, which prepares the charts for reading a log file, sets only ShowZoomButtons to true. Its own doc comment says the scale buttons keep whatever state an earlier call gave them. That is the gap.

The log-file code calls both SetGraphsForRuntime(m_runtimeActive) and SetGraphsForSingleLog. The timer code calls SetGraphsForLive(m_liveActive) and SetGraphsForSingleLog. So the order of mode changes probably decides what the user gets. Take a runtime session that is still running when the user switches to a single log. SetGraphsForRuntime(true) has set graphForce.ShowScaleButton to false. SetGraphsForSingleLog then sets graphForce.ShowZoomButtons to true and leaves the scale button alone. The result is zoom true and scale false on all eleven charts. Opening the same log with runtime stopped gives zoom true and scale true. The same log view behaves differently depending on history, and that is hard to explain to a user.

The multi-file charts have a second gap. ResetMultiGraphDisplays knows the twelve multi charts: force, torque, position difference and 2D, one per axis or plane. But no method in this file ever touches their zoom or scale buttons. Those charts are only shown in log mode with the multiple-files option, and that is exactly the situation SetGraphsForSingleLog prepares for. Their buttons are probably left at whatever the designer set, and nothing here guarantees that they can be zoomed or rescaled.

The wanted behaviour is simple: whenever the charts are set up for log viewing, every chart that can show log data has both buttons on. That covers the eleven single-file charts and the twelve multi-file charts.

I will add a small private method next to ResetMultiGraphDisplays. It takes one bool and sets ShowZoomButtons and ShowScaleButton on all twelve multi charts. Placing it in the multigraph region keeps all knowledge of which controls are multi charts in one spot, and the chart list is written in the same order as the reset method. SetGraphsForSingleLog then sets ShowScaleButton to true next to each existing ShowZoomButtons line for the eleven single-file charts. It also calls the new method with true before it raises m_updateGraphs.

One alternative the code suggests is to have SetGraphsForSingleLog call SetGraphsForRuntime(false), since that already shows both buttons on the single-file charts. I reject it. Calling a runtime method to mean "log view" ties log viewing to runtime internals. If the runtime method ever grows other side effects, the log view would pick them up. It also does nothing for the multi charts. A second option is to merge the three button blocks into one shared routine for all modes. That would be a tidier structure, but it rewrites the live and runtime paths, which work correctly today, and it is not needed to close this gap.

I also weighed whether SetGraphsForLive or SetGraphsForRuntime should hide the multi-chart buttons while data arrives. Those charts only display stored log files, not live or runtime data. Their tabs are also only visible in log mode with multiple files, so hiding their buttons during a live or runtime session would have no visible effect. I leave both methods as they are. Their doc comments still correctly say they act on eleven charts.

The display interval and time-axis auto-ranging stay outside this method. SetGraphsForLive sets them, and the timer code calls SetGraphsForLive(m_liveActive) with the live state, so log viewing does not need to touch them. The new method does not reset any chart display either. It only flips button visibility, and m_updateGraphs being set at the end of SetGraphsForSingleLog already asks for a redraw.

Edge cases are mild. If SetGraphsForSingleLog runs while runtime capture is still active in the background, the charts now show scale buttons during that time. But m_graphDataCurr then points at the single-file data, so the user is looking at a static log and rescaling it is reasonable. A later call to SetGraphsForRuntime(true) or SetGraphsForLive(true) hides the single-file buttons again exactly as before, because those methods set both properties explicitly. Calling SetGraphsForSingleLog repeatedly is harmless, since every assignment is to true.

The existing line "graphForce.ShowZoomButtons  = true;" has a double space and a stray whitespace-only line after it. I tidy that block while adding the scale line, so the method reads like its neighbours. I rewrite the doc comment so it no longer says the scale buttons keep their earlier state, because that would now be false. It will say that both buttons are turned on for the single-file and multi-file charts regardless of the earlier state.

A test should start by calling SetGraphsForRuntime(true). That leaves ShowScaleButton false on, for example, graphForce and graphPosDiffZ. Then it calls SetGraphsForSingleLog and checks that all eleven single-file charts have ShowZoomButtons and ShowScaleButton true, and that m_updateGraphs is true. A second case should check that all twelve multi-file charts, such as graphFxMulti and graph2DXZMulti, end with both properties true. A third case should check that SetGraphsForLive(true) after SetGraphsForSingleLog still hides both buttons on the single-file charts. That confirms the live path keeps priority once data starts arriving again.

@@ -69,6 +69,41 @@
             ResetGraphDisplay(graph2DYZMulti);
             ResetGraphDisplay(graph2DXZMulti);
         }
+
+        /// <summary>
+        /// Shows or hides the zoom and scale buttons on the twelve multi-file charts, the same
+        /// charts that ResetMultiGraphDisplays resets.
+        /// </summary>
+        private void SetMultiGraphButtons(bool show)
+        {
+            graphFxMulti.ShowZoomButtons = show;
+            graphFxMulti.ShowScaleButton = show;
+            graphFyMulti.ShowZoomButtons = show;
+            graphFyMulti.ShowScaleButton = show;
+            graphFzMulti.ShowZoomButtons = show;
+            graphFzMulti.ShowScaleButton = show;
+
+            graphTxMulti.ShowZoomButtons = show;
+            graphTxMulti.ShowScaleButton = show;
+            graphTyMulti.ShowZoomButtons = show;
+            graphTyMulti.ShowScaleButton = show;
+            graphTzMulti.ShowZoomButtons = show;
+            graphTzMulti.ShowScaleButton = show;
+
+            graphDiffXMulti.ShowZoomButtons = show;
+            graphDiffXMulti.ShowScaleButton = show;
+            graphDiffYMulti.ShowZoomButtons = show;
+            graphDiffYMulti.ShowScaleButton = show;
+            graphDiffZMulti.ShowZoomButtons = show;
+            graphDiffZMulti.ShowScaleButton = show;
+
+            graph2DXYMulti.ShowZoomButtons = show;
+            graph2DXYMulti.ShowScaleButton = show;
+            graph2DYZMulti.ShowZoomButtons = show;
+            graph2DYZMulti.ShowScaleButton = show;
+            graph2DXZMulti.ShowZoomButtons = show;
+            graph2DXZMulti.ShowScaleButton = show;
+        }
         #endregion
 
         #region display mode methods
@@ -334,27 +369,40 @@
         
 
         /// <summary>
-        /// Turns on the zoom buttons of all eleven charts for viewing a log file. The scale buttons
-        /// keep whatever state an earlier call gave them.
+        /// Turns on the zoom and scale buttons of all eleven single-file charts and of the twelve
+        /// multi-file charts for viewing log files, whatever state an earlier live or runtime call
+        /// left them in.
         /// </summary>
         private void SetGraphsForSingleLog()
         {
-
-            graphForce.ShowZoomButtons  = true;
-           
+            graphForce.ShowZoomButtons = true;
+            graphForce.ShowScaleButton = true;
 
             graphTorque.ShowZoomButtons = true;
+            graphTorque.ShowScaleButton = true;
             graphPos1DX.ShowZoomButtons = true;
+            graphPos1DX.ShowScaleButton = true;
             graphPos1DY.ShowZoomButtons = true;
+            graphPos1DY.ShowScaleButton = true;
             graphPos1DZ.ShowZoomButtons = true;
+            graphPos1DZ.ShowScaleButton = true;
 
             graphPos2DXY.ShowZoomButtons = true;
+            graphPos2DXY.ShowScaleButton = true;
             graphPos2DYZ.ShowZoomButtons = true;
+            graphPos2DYZ.ShowScaleButton = true;
             graphPos2DXZ.ShowZoomButtons = true;
+            graphPos2DXZ.ShowScaleButton = true;
 
             graphPosDiffX.ShowZoomButtons = true;
+            graphPosDiffX.ShowScaleButton = true;
             graphPosDiffY.ShowZoomButtons = true;
+            graphPosDiffY.ShowScaleButton = true;
             graphPosDiffZ.ShowZoomButtons = true;
+            graphPosDiffZ.ShowScaleButton = true;
+
+            // The multi-file charts only show log data, so they get the same buttons here.
+            SetMultiGraphButtons(true);
 
             m_updateGraphs = true;
         }
